In the internal browser panels, clicking a web link marked target="_blank" opens a separate Internet Explorer window outside the application, without the restrictions the panel sets on its browser. Such links should open inside the panel instead. Windows opened by script should behave as they do now.

The constructor configures the browser through SafeInitializeBrowser: it turns off drop, the context menu, script error popups and shortcuts. None of those settings covers new windows. When a page asks for one, WebBrowser raises NewWindow, and if nobody cancels it, the control's default is to open Internet Explorer. The user then leaves the panel for a window that has none of these settings. EconomicCalendarPanel derives from this class, so it inherits the gap.

I subscribe to NewWindow in the same initialisation callback, because that is where the browser object is available. Cancelling every request would be shorter, but it would turn "_blank" links into dead links. The event carries no address, so I read it from the document's active element, which is the link that was just clicked. I then pass it to wb.SafeNavigate, the call OnLoad already uses. The panel offers no context menu or shortcuts for going back, but an ordinary link already replaces the page in the same way.

The handler has to be selective. A link with href="#" whose script calls window.open has no "_blank" target, and following its href would lose the popup, so that request passes through untouched. The same goes for a "_blank" link whose address is not http or https, such as a javascript: address. If the link sits inside a frame, the outer document's active element is the frame, so that case also keeps its present behaviour. I resolve href against browser.Url, in case the attribute comes back as a relative path.

Take a page at http://localhost/calendar/ with a "_blank" link to details.html. At present, clicking it opens Internet Explorer. With the handler, e.Cancel becomes true and the panel navigates to http://localhost/calendar/details.html. A test should pin down that case, a "_BLANK" spelling, and a script popup from href="#", where e.Cancel must stay false.

@@ -24,6 +24,7 @@
                 browser.ScriptErrorsSuppressed = true;
                 browser.ScrollBarsEnabled = true;
                 browser.WebBrowserShortcutsEnabled = false;
+                browser.NewWindow += BrowserNewWindow;
             }); 
         }
 
@@ -34,6 +35,25 @@
             // Navigation waits until OnLoad, so the subclass's UrlToNavigate is read once at load,
             // not in the constructor.
             wb.SafeNavigate(UrlToNavigate);
+        }
+
+        // A web link with target="_blank" would open a separate Internet Explorer window, so it is
+        // followed in this panel instead. Any other request for a new window is left alone.
+        private void BrowserNewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var browser = (System.Windows.Forms.WebBrowser)sender;
+            var link = browser.Document == null ? null : browser.Document.ActiveElement;
+            if (link == null || !string.Equals(link.GetAttribute("target"), "_blank", System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            System.Uri address;
+            if (!System.Uri.TryCreate(browser.Url, link.GetAttribute("href"), out address))
+                return;
+            if (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps)
+                return;
+
+            e.Cancel = true;
+            wb.SafeNavigate(address.AbsoluteUri);
         }
 
 
